Moving an axis's visible window along the axis without changing its width takes two separate drags in this dialog. Each slider stops short of the other, so the far end has to be moved first. The axis passes through a wider or narrower window on the way, and the old width has to be matched again by eye. Let the user hold Shift while dragging either slider to move the whole window: the other slider follows, the range stays as it was, and the window stops at the absolute limits. Dragging without Shift, typed values and cancelling must behave as they do today.

The dialog treats the two ends of the visible window as independent values. Both slider handlers do nothing but call updateAxeValues, and updateRanges ties the limits together so that the sliders stay at least minimumRange apart: the minimum slider may go no higher than the maximum slider's value less minimumRange, and by its own comment the other slider is limited in the same way from its side. That is right for changing the width of the window, but it leaves no way to move the window as one piece.

Take an axis from 0 to 100 with minimumRange 1 and a window from 20 to 30, where the goal is 60 to 70. Under the present lines, dragging the minimum slider to the right stops at 29, because its Maximum is 30 - 1. The user has to take the maximum slider to 70 first and then bring the minimum to 60. Since each change reaches the axe at once, anything bound to it passes through a window from 20 to 70 in between. With a window from 20 to 21 the minimum slider cannot move right at all, as its Maximum is already 20.

The wish to move the window is a matter of the gesture, so I want it decided when the drag starts. Shift held at the moment the left button goes down turns the drag into a move, and the mode stays for that whole drag even if the key is released halfway. The window's preview handler for the button runs before the slider inside it sees the press, so the limits are already the right ones when the thumb begins to move.

An alternative is to look at Keyboard.Modifiers in the two value handlers and drop the limits question. That fails for two reasons. The limits would still be those of the ordinary mode, so a window at its smallest range could not be moved towards the other slider. Also, the minimum slider's Maximum would grow with every step as the maximum slider follows, which changes the scale of the track under the mouse during the drag.

So updateRanges needs a second set of limits that depends only on the absolute bounds and the range kept for the move. The minimum slider gets absoluteMin up to absoluteMax less the range, and the maximum slider gets absoluteMin plus the range up to absoluteMax. These do not change while the drag runs. I clamp both computed limits against the absolute bounds, because a window that fills the axis could otherwise end up a rounding error on the wrong side. In that case both sliders simply have nowhere to go, which is correct.

The move itself takes a new minimum, which is the minimum slider's value, or the maximum slider's value less the kept range. It clamps that, writes currentMin and then currentRange, and places both sliders. In the example, a Shift drag of the minimum slider now has the limits 0 to 90. At 60 the axe gets currentMin 60 and currentRange 10, and the maximum slider lands on 70. Dragging the maximum slider left towards 5 stops at 10, and the window is then 0 to 10.

Placing the sliders raises their change events again, and those must not start another move from a half-finished state. A small flag around the two assignments makes the nested calls return early. The dragged slider is set as well as its partner. It already stands at that value, apart from a possible difference in the last digit for the maximum slider, so one shared routine serves both handlers without needing to know which one called.

Leaving the mode needs some care. Normally the release of the button ends it and puts the ordinary limits back. If the release never reaches the window, for instance because focus is taken away during the drag, the mode would stay on. I therefore check the button when a value arrives: with the left button up, the mode is ended first and the value goes through updateAxeValues as usual. A new press without Shift also clears a leftover mode.

Tying the mode to the mouse also keeps Shift harmless elsewhere. If the slider controls also accept typed numbers, Shift with Tab or with a digit key does not move the window, because no button is down. I do assume that the slider raises valueChangedEvent during the drag and not only after the release. The description at the top of the file, which speaks of live updates, suggests as much, but it should be checked in the running dialog.

Cancelling needs no work of its own. The values saved at construction are still restored when DialogResult is not true, and a move only writes the same two properties that are restored there. I leave a hint text in the dialog out, since it would have to go through the translation and probably belongs with the language resources. The comments for the file and for updateRanges do need to mention the new way of dragging.

A test or manual check should pin down the 20 to 30 example in both directions, with the range exactly 10 at every step and the window stopping at 0 to 10 and 90 to 100. It should also cover a window at minimumRange, a window filling the axis, releasing Shift in mid-drag, and a plain drag straight after a move, where the minimum slider must again stop minimumRange below the other one. Closing with cancel after a move should bring back the old window.

@@ -1,5 +1,6 @@
 /*
  * Edits an axis's visible window with two sliders, one for its minimum and one for its maximum.
+ * Dragging either slider with Shift held moves the whole window and keeps its range.
  * Each slider change is written to the axe at once, so anything bound to it updates live. Closing
  * without a true DialogResult restores the currentMin and currentRange saved at construction.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IXRIRIO.IGfWPF
 {
@@ -47,10 +49,18 @@
     }
 
     private void m_ctrlMinSlider_valueChangedEvent(object sender, EventArgs e) {
+      if (checkWindowMove()) {
+        moveWindow( m_ctrlMinSlider.Value );
+        return;
+      }
       updateAxeValues();
     }
 
     private void m_ctrlMaxSlider_valueChangedEvent(object sender, EventArgs e) {
+      if (checkWindowMove()) {
+        moveWindow( m_ctrlMaxSlider.Value - m_fMoveRange );
+        return;
+      }
       updateAxeValues();
     }
 
@@ -78,10 +88,19 @@
 
     /// <summary>
     /// Keeps the two sliders at least minimumRange apart by making each one's limit depend on the
-    /// other's value.
+    /// other's value. While the whole window is moved, the limits depend only on the absolute
+    /// bounds and the kept range, so they stay fixed during the drag.
     /// </summary>
     private void updateRanges() {
       // setze ranges neu
+      if (m_bMoveWindow) {
+        m_ctrlMinSlider.Minimum = axeCore.absoluteMin;
+        m_ctrlMinSlider.Maximum = Math.Max( axeCore.absoluteMax - m_fMoveRange, axeCore.absoluteMin );
+        m_ctrlMaxSlider.Minimum = Math.Min( axeCore.absoluteMin + m_fMoveRange, axeCore.absoluteMax );
+        m_ctrlMaxSlider.Maximum = axeCore.absoluteMax;
+        return;
+      }
+
       m_ctrlMinSlider.Minimum = axeCore.absoluteMin;
       m_ctrlMinSlider.Maximum = m_ctrlMaxSlider.Value - axeCore.minimumRange;
 
@@ -89,6 +108,58 @@
       m_ctrlMaxSlider.Maximum = axeCore.absoluteMax;
     }
 
+    // The preview events reach the window before the slider, so the limits fit when the drag starts.
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+      base.OnPreviewMouseLeftButtonDown(e);
+      m_fMoveRange = axeCore.currentRange;
+      setWindowMove( (Keyboard.Modifiers & ModifierKeys.Shift) != 0 );
+    }
+
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
+      base.OnPreviewMouseLeftButtonUp(e);
+      setWindowMove( false );
+    }
+
+    private void setWindowMove(bool a_bMove) {
+      if (!m_bMoveWindow && !a_bMove)
+        return;
+      m_bMoveWindow = a_bMove;
+      updateRanges();
+    }
+
+    /// <summary>
+    /// Tells whether a value change belongs to a move of the whole window. Ends a move whose
+    /// button release never reached this window.
+    /// </summary>
+    private bool checkWindowMove() {
+      if (Mouse.LeftButton != MouseButtonState.Pressed)
+        setWindowMove( false );
+      return m_bMoveWindow;
+    }
+
+    /// <summary>
+    /// Example: with absoluteMin 0, absoluteMax 100 and a window from 20 to 30, a new minimum of 60
+    /// gives a window from 60 to 70, and 95 gives 90 to 100.
+    /// </summary>
+    private void moveWindow(double a_fNewMin) {
+      // the sliders set below report their change again
+      if (m_bPlacingSliders)
+        return;
+
+      double fNewMin = Math.Min( a_fNewMin, axeCore.absoluteMax - m_fMoveRange );
+      fNewMin = Math.Max( fNewMin, axeCore.absoluteMin );
+      axeCore.currentMin = fNewMin;
+      axeCore.currentRange = m_fMoveRange;
+
+      m_bPlacingSliders = true;
+      m_ctrlMinSlider.Value = fNewMin;
+      m_ctrlMaxSlider.Value = fNewMin + m_fMoveRange;
+      m_bPlacingSliders = false;
+    }
+
+    private bool m_bMoveWindow = false;
+    private bool m_bPlacingSliders = false;
+    private double m_fMoveRange;
     private bool m_bInit = false;
     private double m_fOldMin, m_fOldRange;
     private void Window_Closed(object sender, EventArgs e) {
